The generic glTF geometry builder is meant to accept arbitrary Rhino geometry, but it only ever considers the object it is handed as a whole. A list or array of mixed meshes, curves and points is rejected unless it happens to convert as one shape, even when every member would be accepted alone. Let such collections, including nested ones, be added under one group and material, and have the support queries agree. A collection with a member that cannot be used, or with no members, should be rejected with nothing added. Anything accepted today must give the same result.

AddGeometry today runs four tests on the object it receives. It asks the discrete builder whether it takes the object natively, then asks the discretizer for a mesh, a polyline and a point, and the first test that succeeds decides which single call goes to the discrete builder. If none succeeds, it returns false. IsSupportedGeometry ends the same way: after the last CanBeConvertedToPoint check there is nothing left but false. No branch looks inside the object.

That is the gap. The parameter is a plain object, so nothing stops a caller from passing a list, yet a list has to pass as one shape or not at all. The caller then has to unpack it, loop, and decide what to do when the third of five members is refused and two are already in the asset. That decision belongs here, because this class already knows how to tell usable geometry from unusable geometry before it hands anything over.

Take a List<object> holding a Mesh and a curve, and assume that neither the discrete builder nor the discretizer recognises a list. Under the present lines all four tests fail on the list and AddGeometry returns false, although the mesh alone would probably be accepted natively and the curve alone would probably become a polyline. Under the new lines the list is opened after the same four tests, the mesh is kept as it is, the curve is converted to a Polyline, and two calls go to the discrete builder with the same group and material. If both are accepted the result is true.

The simplest way would be for AddGeometry to call itself for each member. I reject that because it mixes converting with adding. With a list of a Mesh and a string, the mesh would already be in the asset when the string turned out to be useless, and the false that comes back would no longer mean what the present comment promises, that nothing is added and the bounding box is unchanged. The discrete builder offers no removal that I know of, so I cannot count on undoing it.

So I split the work into two steps. TryCollectDiscreteGeometry resolves the input to a flat list of objects in the forms the discrete builder takes, and AddGeometry hands them over only once the whole input has resolved. For the Mesh and string list, assuming the string passes none of the tests, the helper returns false on the second member and the collected list is simply dropped. No add call has been made at that point, so the asset is untouched.

Checking the members with IsSupportedGeometry before adding would be a weaker guarantee. Those checks use the CanBeConverted tests, and a test can say yes where the real conversion then fails, for instance on a degenerate shape. Doing the real conversions up front covers that case too, and each member is converted only once. The cost is that all converted meshes of a collection are held in memory together for a moment, which I accept since the builder probably keeps them anyway.

One failure remains possible: the discrete builder may refuse an entry after everything has converted. I stop at that entry and return false, and the entries before it stay in the asset. I would rather state this in a comment than claim a rollback I cannot perform. For a single object the list has exactly one entry, so its refusal still comes back as false, its acceptance as true, and no other form is tried after a refused add, just as now.

The position of the collection step matters. A list of points may well be something the discretizer turns into one polyline, and a type such as Polyline is itself a collection of points. If I opened collections first, such inputs would fall apart into loose points. By placing the step after the native check and all three conversions, I leave every input that succeeds today on the path it takes today. Only inputs that used to reach the final false can now behave differently, and among those only collections.

I test for the non-generic ICollection and not for IEnumerable. A string is an IEnumerable of characters, and a lazy sequence may give its elements only once, which would be awkward since callers may ask IsSupportedGeometry first and add afterwards. ICollection covers arrays and List<T>, has a Count, and can be walked repeatedly. A HashSet<T> does not implement it, so sets stay rejected as a whole; that is a limit I can live with, as geometry rarely arrives in one. It needs System.Collections as an additional using.

An empty collection is treated as unsupported. Returning true with nothing added would tell the caller that geometry exists when it does not. The same rule applies inside nested collections, so a list holding a mesh and an empty list is refused as a whole, which is strict but predictable. A null member goes through the same tests a null argument goes through today, and if none accepts it, it is no ICollection either and the collection is refused. A list that contains itself would recurse without end, but I see no realistic way for geometry input to produce that and add no guard.

IsSupportedGeometry has to follow, or callers that ask first would never reach the new path. It gets the same last step, calling itself for each member, with the same rule for empty collections. MaterialIsSupportedForGeometry answers through it, so collections are covered there without touching its code, and only its comment needs to mention them. The transformation set belongs to the group, and all members share the group they are added under, so SetTransformationsForGroup needs no more than a remark saying so.

The Grasshopper wrapper forwards its unpacked geometry to AddGeometry and to the three support queries and returns the results directly, so it compiles as before and picks up the new behaviour whenever what it unpacks is a collection. The signatures stay as they are, and the helper is private. Whether Grasshopper ever hands over a whole list here still has to be checked, but nothing depends on it.

Tests with a fake discrete builder and discretizer should pin the order of calls. A mixed list gives one add per member, in order, with the same group and material. A list with one unusable member gives false and no add at all, wherever that member stands. An empty list gives false from both AddGeometry and IsSupportedGeometry. A nested list is flattened. A point list that the discretizer converts gives exactly one polyline. Finally, a single object that converts to a mesh which the builder refuses gives false without a polyline attempt.

@@ -2,6 +2,9 @@
  * Accepts arbitrary Rhino geometry for a glTF asset. Anything the wrapped discrete builder already
  * takes is passed straight to it; anything else goes to the discretizer, which tries to turn it
  * into a mesh, then a polyline, then a point, and the first successful conversion is passed on.
+ * A collection to which none of this applies is taken member by member, nested collections
+ * included. All members are converted before the first one is added, so a single unusable member
+ * rejects the whole collection.
  * The class keeps no geometry, transforms or bounding box of its own, so HasGeometry, BoundingBox
  * and CreateAsset just read through to the discrete builder. IsSupportedGeometry applies the same
  * order of checks, using the discretizer's CanBeConverted tests instead of real conversions.
@@ -12,6 +15,7 @@
 using ElviDex.Public.Geometry;
 using ElviDex.Public.Gltf;
 using ElviDex.Public.Material;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ElviDex.Public.Rhino.Assets
@@ -61,27 +65,68 @@
         /// <inheritdoc/>
         public bool AddGeometry(object geometry, string group, IMaterial material)
         {
+            // Everything is converted before anything is added, so geometry that cannot be used,
+            // alone or inside a collection, leaves the asset and its bounding box unchanged.
+            List<object> discreteGeometry = new List<object>();
+            if (!TryCollectDiscreteGeometry(geometry, discreteGeometry))
+                return false;
+
+            // A single object gives exactly one entry. If the discrete builder refuses an entry,
+            // no other form is tried, and entries of a collection added before it stay added.
+            foreach (object discreteObject in discreteGeometry)
+            {
+                if (!RhGltfDiscreteGeometryAssetBuilder.AddGeometry(discreteObject, group, material))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the given geometry to the list in the forms the discrete builder takes.
+        /// Returns false if the geometry, or any member of a collection, has no such form; the
+        /// list may then be incomplete and must not be used.
+        /// </summary>
+        private bool TryCollectDiscreteGeometry(object geometry, List<object> discreteGeometry)
+        {
             // Types the discrete builder accepts natively go through without conversion.
             if (RhGltfDiscreteGeometryAssetBuilder.IsSupportedGeometry(geometry))
-                return RhGltfDiscreteGeometryAssetBuilder.AddGeometry(geometry, group, material);
+            {
+                discreteGeometry.Add(geometry);
+                return true;
+            }
 
             // The order sets precedence: an object convertible to several forms always becomes a
-            // mesh. A polyline is tried only if mesh conversion fails, then a point. The discrete
-            // builder's result is returned directly, so if an add fails after a successful
-            // conversion, no other form is tried.
+            // mesh. A polyline is tried only if mesh conversion fails, then a point.
             if (RhGeometryDiscretizer.TryConvertToMesh(geometry, out Mesh convertedMesh))
-                return RhGltfDiscreteGeometryAssetBuilder.AddGeometry(convertedMesh, group, material);
+            {
+                discreteGeometry.Add(convertedMesh);
+                return true;
+            }
 
             if (RhGeometryDiscretizer.TryConvertToPolyline(geometry, out Polyline convertedPolyline))
-                return RhGltfDiscreteGeometryAssetBuilder.AddGeometry(convertedPolyline, group, material);
+            {
+                discreteGeometry.Add(convertedPolyline);
+                return true;
+            }
 
             Point3d convertedPoint = default;
             if (RhGeometryDiscretizer.TryConvertToPoint(geometry, out convertedPoint))
-                return RhGltfDiscreteGeometryAssetBuilder.AddGeometry(convertedPoint, group, material);
+            {
+                discreteGeometry.Add(convertedPoint);
+                return true;
+            }
 
-            // Reached only when no native type or conversion applies; nothing is added and the
-            // bounding box is unchanged.
-            return false;
+            // Collections are opened last, so a point list that converts to a polyline stays one
+            // polyline. An empty collection has nothing to add and is refused.
+            if (!(geometry is ICollection members) || members.Count == 0)
+                return false;
+
+            foreach (object member in members)
+            {
+                if (!TryCollectDiscreteGeometry(member, discreteGeometry))
+                    return false;
+            }
+            return true;
         }
 
         /// <inheritdoc/>
@@ -101,7 +146,17 @@
                 return true;
             if (RhGeometryDiscretizer.CanBeConvertedToPoint(geometry))
                 return true;
-            return false;
+
+            // A collection is supported if it has members and every one of them is supported.
+            if (!(geometry is ICollection members) || members.Count == 0)
+                return false;
+
+            foreach (object member in members)
+            {
+                if (!IsSupportedGeometry(member))
+                    return false;
+            }
+            return true;
         }
 
         // IRhGltfGenericGeometryAssetBuilder
@@ -110,7 +165,8 @@
         public bool SetTransformationsForGroup(string group, HashSet<Transform> transforms)
         {
             // The discrete builder stores one transform set per group and returns false if the
-            // group already has one.
+            // group already has one. Members of a collection share the group they are added under,
+            // so the set applies to all of them.
             return RhGltfDiscreteGeometryAssetBuilder.SetTransformationsForGroup(group, transforms);
         }
 
@@ -119,7 +175,7 @@
         {
             // Materials and transformations are reported as supported for every object that can be
             // added, including objects that only become meshes, polylines or points after
-            // conversion.
+            // conversion, and collections made up of such objects.
             return IsSupportedGeometry(geometry);
         }
 
